A map decoration can only sit exactly on a grid line. Its place comes from the I and J indices alone, so an image or label anchored to the map edge touches that edge, and the next position is a whole cell further in. Let callers set a horizontal and a vertical gap on any decoration, as public MarginX and MarginY. The gap should push away from the anchored side into the map and scale with the dpi factor but not with HScale or VScale. It should apply to both plain positions and image rectangles. Decorations that set no margin must stay where they are.

The position of a decoration is a pure function of its indices and the host's grid. For a zero or positive column, x is Host.GridWidth times the index. For a negative one, it is the full grid width plus Host.GridWidth times the index plus one. Rows work the same way with the grid height. Nothing else enters the sum, so the finest step a caller can take is one cell. A button that should keep a few pixels of air between itself and the map border has no way to say so.

The numbers make the gap obvious. With GridWidth 100, column 0 gives x = 0 and column 1 gives x = 100, with nothing in between. With 5 columns, column -1 gives 500, which is the far edge itself, and -2 gives 400. HScale and VScale are no help, because they change the size of the image and not the point it hangs from.

I want the gap to be expressed relative to the anchor, not as a plain offset in x and y. The code already decides between Left and Right, and between Top and Bottom, from the sign of the index. If the gap is added on the Left and Top branches and subtracted on the Right and Bottom ones, a positive value always means "further into the map" for something anchored at an edge. A signed offset would force every caller to repeat the sign test that this class has just done. Negative margins still work and simply push the other way, so I see no reason to reject them.

The next question is the unit. Images are sized in GetRect as image_width times DpiHScale, so a margin in raw screen units would look thinner on a dense display than the image beside it. The margin therefore has to be multiplied by the dpi factor. I leave HScale and VScale out of it: they resize one decoration, and two buttons with different scales in the same corner should still be able to share the same distance from the edge. MapControl sets DpiScale to the density times 0.3, so at density 2 the factor is 0.6 and a margin of 10 becomes 6 screen units.

I compute the scaled margin on read and do not store it. DpiVScale has a private setter and holds a stored value, which suits a number that is refreshed at one moment. A margin is something a caller may well assign after the scale is known, and a stored product would then be stale. Two small protected getters, DpiMarginX and DpiMarginY, do the multiplication, and a subclass that lays out its own parts can read them too.

The harder part is that the index arithmetic exists twice. GetPosition has it for the indices passed in, and GetRect repeats it branch for branch for I and J before it hands the result to CalculateScreenPosition. Adding the margin to only one of them would make a label respect it while an image ignores it. DcLabel goes through GetPosition and DcButtonGroup builds its menu image through GetRect, so both routes are in real use. Adding it to both copies would work, but it means eight places where a sign can go wrong over time.

So I want one calculation behind both methods. The tempting shortcut is for GetRect to call GetPosition directly. I avoid that because GetPosition is virtual: a subclass that overrides it would suddenly see its override shape the image rectangle as well, which does not happen today. A private method, CalculateGridPosition, holds the arithmetic. GetPosition forwards to it, and GetRect calls it with I and J. Each virtual method keeps its signature and its independence from the other.

Some worked values. Take GridWidth 100, 5 columns, a dpi factor of 2 and MarginX 8. Column 2 gives 200 today and 216 with the margin. Column -1 gives 500 today and 484 with it. Vertically, with GridHeight 80, 4 rows and MarginY 10, row -1 gives 320 today and 300 afterwards. With both margins at their default of 0 the extra term is zero, so 200, 500 and 320 come out as they do now.

A decoration without a Host needs a decision. Today its coordinates stay 0 while the anchor flags are still set, and the comment on GetPosition promises exactly that. I keep the margin inside the same Host check, so the promise holds whatever the margins are. A position made only of a margin would be meaningless with no grid to measure from, and GetRect keeps the same starting point of 0 in that case.

Timing deserves a sentence in the documentation. MarginX and MarginY are plain properties like I, J, HScale and VScale, so assigning one does not raise a notification or move anything by itself. The new value counts the next time a position or rectangle is calculated. Subclasses probably keep the elements they build until the grid changes, so a caller who alters a margin on a live decoration should expect the move at that point. Raising DecorationChanged from the setter would suggest a relayout that I cannot promise from this class.

The comment on GetPosition also has to move with the behaviour. Its examples of 200, 500 and 400 are true only when no margin is set, so it needs to say that and give the margin case alongside. I use the 216 and 484 figures from above, since they show the opposite signs on the two sides at a glance.

A test should pin down the four anchor combinations with non-zero margins, checking that Left and Top grow while Right and Bottom shrink. It should check that GetRect shifts by the same amount as GetPosition for the same indices, and that changing HScale alters the rectangle's width but not the margin. It should also assign a margin after DpiScale to prove that the order does not matter. Finally, it should cover the zero default against today's numbers and the case with no Host, where x and y remain 0 and the flags are still set.

@@ -62,6 +62,14 @@
         public int J { get; set; }
         public float HScale { get; set; }
         public float VScale { get; set; }
+        /// <summary>
+        /// Gap between the decoration and the grid line it is anchored to: to the right of a Left
+        /// anchor, to the left of a Right anchor, below a Top anchor and above a Bottom anchor.
+        /// Given before dpi scaling and independent of HScale and VScale. Negative values move the
+        /// decoration the other way. A new value is used the next time the position is calculated.
+        /// </summary>
+        public float MarginX { get; set; }
+        public float MarginY { get; set; }
         protected float DpiHScale
         {
             get; private set;
@@ -69,6 +77,18 @@
         protected float DpiVScale
         {
             get; private set;
+        }
+        /// <summary>
+        /// The margins after dpi scaling. They are calculated on every read, so a margin may be
+        /// assigned before or after DpiScale.
+        /// </summary>
+        protected float DpiMarginX
+        {
+            get { return _dpi_scale * MarginX; }
+        }
+        protected float DpiMarginY
+        {
+            get { return _dpi_scale * MarginY; }
         }
         public bool ShowOrHide
         {
@@ -121,60 +141,51 @@
         /// Zero or positive indices measure from the left or top edge: i = 2 with GridWidth 100
         /// gives x = 200, anchored Left. Negative indices count back from the far edge: with 5
         /// columns, i = -1 gives 500 and i = -2 gives 400, anchored Right. Without a Host the
-        /// coordinates stay 0, but the anchor flags are still set.
+        /// coordinates stay 0 whatever the margins are, but the anchor flags are still set.
+        /// These figures are without a margin. MarginX 8 with DpiScale 2 moves 200 to 216 and
+        /// 500 to 484, away from the anchored side in both cases.
         /// </summary>
         internal virtual void GetPosition(int i, int j, out float x, out float y, out AnchorFlags anchor_flags)
+        {
+            CalculateGridPosition(i, j, out x, out y, out anchor_flags);
+        }
+        /// <summary>
+        /// The calculation shared by GetPosition and GetRect. It is not virtual, so overriding
+        /// GetPosition does not change the rectangle returned by GetRect.
+        /// </summary>
+        private void CalculateGridPosition(int i, int j, out float x, out float y, out AnchorFlags anchor_flags)
         {
             x = 0f;
             y = 0f;
             anchor_flags = AnchorFlags.None;
             if (i >= 0)
             {
-                if (Host != null) x = Host.GridWidth * i;
+                if (Host != null) x = Host.GridWidth * i + DpiMarginX;
                 anchor_flags |= AnchorFlags.Left;
             }
             else
             {
-                if (Host != null) x = Host.GridWidth * Host.GridHCount + Host.GridWidth * (i + 1);
+                if (Host != null) x = Host.GridWidth * Host.GridHCount + Host.GridWidth * (i + 1) - DpiMarginX;
                 anchor_flags |= AnchorFlags.Right;
             }
 
             if (j >= 0)
             {
-                if (Host != null) y = Host.GridHeight * j;
+                if (Host != null) y = Host.GridHeight * j + DpiMarginY;
                 anchor_flags |= AnchorFlags.Top;
             }
             else
             {
-                if (Host != null) y = Host.GridHeight * Host.GridVCount + Host.GridHeight * (j + 1);
+                if (Host != null) y = Host.GridHeight * Host.GridVCount + Host.GridHeight * (j + 1) - DpiMarginY;
                 anchor_flags |= AnchorFlags.Bottom;
             }
         }
         protected virtual EnvelopeD GetRect(int image_width, int image_height)
         {
-            float x = 0;
-            float y = 0;
-            AnchorFlags flags = AnchorFlags.None;
-            if (I >= 0)
-            {
-                if (Host != null) x = Host.GridWidth * I;
-                flags |= AnchorFlags.Left;
-            }
-            else
-            {
-                if (Host != null) x = Host.GridWidth * Host.GridHCount + Host.GridWidth * (I + 1);
-                flags |= AnchorFlags.Right;
-            }
-            if (J >= 0)
-            {
-                if (Host != null) y = Host.GridHeight * J;
-                flags |= AnchorFlags.Top;
-            }
-            else
-            {
-                if (Host != null) y = Host.GridHeight * Host.GridVCount + Host.GridHeight * (J + 1);
-                flags |= AnchorFlags.Bottom;
-            }
+            float x;
+            float y;
+            AnchorFlags flags;
+            CalculateGridPosition(I, J, out x, out y, out flags);
             float width = image_width * DpiHScale;
             float height = image_height * DpiVScale;
             flags.CalculateScreenPosition(ref x, ref y, width, height, 0f);
